The current-monitor graph page keeps its own copy of each drawn line pair, but that copy drifts from what is on the plot. A line or Y-axis colour change only recolours the plot, so a pair or axis drawn again later comes back in the old colour. Showing an empty wave clears the plot but keeps the old points, and a later add for the same wave index draws those stale points. Creating line data twice for one wave index leaves a second pair that nothing ever finds. The cached line data should always match what the plot shows.

The page keeps two lists beside the plot. GraphLineDataList holds real/command pairs per wave index, and GraphYaxisDataList holds the two shared Y-axis entries. These lists decide what gets drawn again. AddGraphLine reuses a cached pair rather than rebuilding it, DeleteGraphLine removes series from the plot but leaves the pair in the list, and AddGraphData and AddGraphLine both re-add the axes from GraphYaxisDataList with their stored AxisColor. So the lists act as the page's memory of the graph, and several paths let that memory fall out of step with the plot.

The first gap is colour. ChangeLineColor finds the pair for wave index 0 and calls PlotGraph.ChangeLineColor for both tags, but it never updates the LineColor of the cached entries. If the user recolours index 0, then hides and shows that wave through DeleteGraphLine and AddGraphLine, AddGraphLine passes yReal.LineColor and lReal.LineColor to AddLine, which are still the colours the pair was built with. ChangeYAxisColor has the same problem: it recolours each axis on the plot by tag, but GraphYaxisDataList keeps the AxisColor from GraphYAxisCreate. The next AddAxisY call passes that old colour. The fix is to store the new colour in the entry at the same moment the plot is told about it. Both methods already hold the entry they recolour, so this takes one assignment per entry.

The second gap is stale data. RecreateGraphData calls DeleteGraphData and then returns early on an empty wave before GraphLineDataList.Clear(). The comment there says plainly that it keeps the old entries. Take a wave with index 0 and two samples, Ch0Value 120 and 60 at a 0.5 ms cycle, so the real points are (0, 2.0) and (0.5, 1.0). ChangeGraphData with that wave draws the pair. ChangeGraphData with an empty wave then removes the series but keeps the two entries. A later AddGraphLine for a new index-0 wave with different samples finds the cached Lreal entry for index 0 and draws (0, 2.0) and (0.5, 1.0) again instead of the new data. With the clear moved ahead of the emptiness check, the list is empty after the empty wave. AddGraphLine then finds nothing, calls CreateGraph and draws the new samples. DeleteGraphData still runs first, so the old series are still removed by their tags before the list is dropped.

The third gap is duplicates. CreateGraph is public and always appends a new pair. If it runs twice for one wave index, every lookup stops at the first match, and the second pair is never drawn, recoloured or deleted. I want CreateGraph to replace the pair for that index in place when one exists and append only otherwise. Then the list never holds two pairs for one index. The only caller-visible difference is that a second CreateGraph for the same index now replaces the pair rather than adding another one. AddGraphLine only calls CreateGraph when no pair exists, so it sees no change.

Under all three gaps lies duplication. The block that builds a pair, with its tags, titles, colours and scaled points, appears in CreateGraph and RecreateGraphData in the same code apart from comments and the list positions the points are written to. The lookup by Lreal tag, with its blind read of item.index + 1, appears in AddGraphLine, DeleteGraphLine and ChangeLineColor. The "AddLine, then copy every cached point into the series" sequence appears twice in AddGraphLine and twice in AddGraphData, and the axis re-add loop appears in both too. Each fix would otherwise have to be made in several copies, so I gather them into private helpers. BuildLinePair returns the two filled entries for one wave. FindLinePairIndex returns the position of the real entry for a wave index, or -1. DrawLinePair adds both series of a pair and fills their points, returning false as soon as the plot refuses one. AddGraphYAxes re-adds the shared axes. None of these needs to be public, and no existing name changes.

FindLinePairIndex steps through the list two at a time and only checks positions whose partner exists. The pair order is already the documented invariant: real entry first, command entry right after. Every path that fills the list adds whole pairs, either through AddRange of a built pair or through in-place replacement, so pairs always start at even positions. Stepping by two also ends a quiet hazard. The old loops read item.index + 1 without checking that it exists, so a real entry in the last position would throw. The command entry carries an Lcommand tag, so the old full scan could never match it against Lreal anyway, and stepping by two finds the same pair the old scan found.

AddGraphData needs care. Its old loop tried AddLine on every entry in turn. If the plot refused the real line at position 0, the loop moved on and treated the command entry at position 1 as the start of a pair. If that was accepted, it then read position 2, which does not exist after RecreateGraphData leaves one pair, and would throw. AddGraphData is only called from RecreateGraphData, right after the list has been cleared and refilled with one pair. So the honest behaviour is to draw the pair at 0 and 1 and show the overshoot only when both lines are accepted. The old code also returned without setting Overshoot when the command line was refused, and that stays the same. In the case where the old code would have thrown, the method now returns without an overshoot update.

AddGraphLine keeps its contract. It returns early on empty data, creates the shared axes if needed, reuses or builds the pair, re-adds the axes, and draws. If the plot refuses either line it returns without fitting the X axis or invalidating, which is what the two early returns did before. After CreateGraph it now looks the pair up by index instead of assuming the last two entries. Since the index was just confirmed absent, CreateGraph appends, so both approaches point at the same entries. The lookup simply does not depend on that reasoning.

DeleteGraphLine still removes only the pair for the given index, still leaves the entries in the list for a later redraw, and still invalidates even when nothing matched. ChangeLineColor still acts only on index 0 with non-empty data and still returns when no pair exists. It now also updates the cached colours, so hiding and showing the wave keeps the user's choice.

For ChangeYAxisColor I keep the positional pairing of color[item.index] with GraphYaxisDataList and only add the store into AxisColor. The array-length requirement in its comment still holds. The comment on GraphYAxisCreate says the axis colours come from the first wave that created them. That becomes incomplete, so it should add that a Y-axis colour change replaces them. The comment on GraphLineDataList should state the even-position, one-pair-per-index rule the helpers rely on.

BuildLinePair keeps the exact point formula: X is SamplingCycleMsec times the sample index, and Y is the channel value times GraphChRate, with Ch0 for real and Ch1 for command. It also keeps the tag order, axis tag then line tag, so GetTag still returns them as tag[0] and tag[1]. I do not add a null guard inside it. Both internal callers check for empty data first, and a direct CreateGraph call with a null list fails in the point loop just as it does now.

The axis colour assignment assumes AxisColor on the entry takes the same colour type that the manager hands to PlotGraph.ChangeYAxisColor. It is assigned from the wave's RealColor in GraphYAxisCreate, and that is probably the same OxyColor, but this still has to be checked when compiling. For the existing test that calls ChangeGraphData with a non-empty wave and casts the plot's series to LineSeries, nothing changes. The old entries are deleted, one pair is built and drawn, and the plot holds the same two series with the same points.

Tests should pin down several things. ChangeGraphData with data, then with an empty wave, then AddGraphLine with new index-0 data should draw the new points, not the earlier ones. Recolouring index 0, deleting it and adding it again should keep the new colour. Calling CreateGraph twice for one index should leave a single pair, so one DeleteGraphLine clears every series for that wave. After a Y-axis colour change, the next AddGraphLine should add the axes in the changed colours.

@@ -54,8 +54,9 @@
         /// </summary>
         public string GraphDisplayFlag { get; set; } = "Collapsed";  // 電流モニタ グラフ表示フラグ
         /// <summary>
-        /// Entries come in pairs, the real-current entry first and its command-current entry right
-        /// after it; several lookups read index + 1 and rely on this order.
+        /// Entries come in pairs at even positions, the real-current entry first and its
+        /// command-current entry right after it, with at most one pair per wave index; the pair
+        /// lookups step through the list two at a time and rely on this order.
         /// </summary>
         private List<CurrentGraphLineData> GraphLineDataList { get; set; } = new List<CurrentGraphLineData>();
         /// <summary>
@@ -262,37 +263,18 @@
         /// </summary>
         public void CreateGraph(WaveGraphics waveGraphics)
         {
-            // The count is taken before the two entries are added, so count and count + 1 are the
-            // indices of the new real and command entries.
-            int count = GraphLineDataList.Count;
-
-            var yReal = new CurrentGraphLineData();
-            // Each entry carries an axis tag and a line tag, both keyed by the wave index; GetTag
-            // later returns them as tag[0] and tag[1].
-            yReal.SetTag(CurrentGraphLineData.Code.Yreal, waveGraphics.Index);
-            yReal.SetTag(CurrentGraphLineData.Code.Lreal, waveGraphics.Index);
-            yReal.Title = Resources.YAxisRealCurrent;
-            yReal.AxisColor = waveGraphics.RealColor;
-            yReal.LineColor = waveGraphics.RealColor;
-
-            var yCommand = new CurrentGraphLineData();
-            yCommand.SetTag(CurrentGraphLineData.Code.Ycommand, waveGraphics.Index);
-            yCommand.SetTag(CurrentGraphLineData.Code.Lcommand, waveGraphics.Index);
-            yCommand.Title = Resources.YAxisCommandCurrent;
-            yCommand.AxisColor = waveGraphics.CommandColor;
-            yCommand.LineColor = waveGraphics.CommandColor;
-
-            GraphLineDataList.Add(yReal);
-            GraphLineDataList.Add(yCommand);
-            foreach (var data in waveGraphics.MeasurementDataList)
-            {
-                // The X value is sample number × sampling cycle, e.g. sample 10 at 0.5 ms is
-                // plotted at 5 ms; Ch0 feeds the real line and Ch1 the command line.
-                var graphPointReal = new CurrentGraphPoint(waveGraphics.SamplingCycleMsec * data.Index, data.Ch0Value * GraphChRate);
-                var graphPointCommand = new CurrentGraphPoint(waveGraphics.SamplingCycleMsec * data.Index, data.Ch1Value * GraphChRate);
-                GraphLineDataList[count].CurrentGraphPointList.Add(graphPointReal);
-                GraphLineDataList[count + 1].CurrentGraphPointList.Add(graphPointCommand);
-            }
+            // The pair for this wave index is replaced in place when it already exists, so the
+            // list never holds two pairs for one index and the lookups always reach the newest
+            // data; otherwise the pair is appended as the last two entries.
+            var pair = BuildLinePair(waveGraphics);
+            int index = FindLinePairIndex(waveGraphics.Index);
+            if (index < 0)
+            {
+                GraphLineDataList.AddRange(pair);
+                return;
+            }
+            GraphLineDataList[index] = pair[0];
+            GraphLineDataList[index + 1] = pair[1];
         }
 
         /// <summary>
@@ -306,60 +288,23 @@
             {
                 return;
             }
-            CurrentGraphLineData yReal = null, lReal = null;
             // Makes sure the two shared Y axes exist before any line refers to them.
             GraphYAxisCreate(waveGraphics);
-            var query = GraphLineDataList.Select((value, index) => new { value, index });
-            foreach (var item in query)
-            {
-                if (item.value.CompTag(CurrentGraphLineData.Code.Lreal, waveGraphics.Index))
-                {
-                    yReal = GraphLineDataList[item.index];
-                    // Relies on the pair order: the entry after the matching real-current entry is
-                    // its command-current entry.
-                    lReal = GraphLineDataList[item.index + 1];
-                    break;
-                }
-            }
-            // No cached pair for this wave index, so the line data is built now; CreateGraph
-            // appends it, which makes the pair the last two entries.
-            if (yReal == null && lReal == null)
+            // No cached pair for this wave index, so the line data is built now from this wave.
+            int index = FindLinePairIndex(waveGraphics.Index);
+            if (index < 0)
             {
                 CreateGraph(waveGraphics);
-                yReal = GraphLineDataList[GraphLineDataList.Count - 2];
-                lReal = GraphLineDataList[GraphLineDataList.Count - 1];
+                index = FindLinePairIndex(waveGraphics.Index);
             }
 
             // Adds the shared Y axes to the plot again before the lines that use them.
-            var tag = new string[2];
-            foreach (var value in GraphYaxisDataList)
-            {
-                tag = value.GetTag();
-                PlotGraph.AddAxisY(tag[0], value.Title, value.AxisColor);
-            }
-
-            tag = yReal.GetTag();
-            // A null series means the plot did not add the line; the method then returns without
-            // fitting the axis or redrawing.
-            var series = PlotGraph.AddLine(tag[0], tag[1], yReal.LineColor, false);
-            if (series == null)
-            {
-                return;
-            }
-            foreach (var graphPoint in yReal.CurrentGraphPointList)
-            {
-                ((OxyPlot.Series.DataPointSeries)series).Points.Add(new DataPoint(graphPoint.Time, graphPoint.Value));
-            }
-
-            tag = lReal.GetTag();
-            series = PlotGraph.AddLine(tag[0], tag[1], lReal.LineColor, false);
-            if (series == null)
-            {
-                return;
-            }
-            foreach (var graphPoint in lReal.CurrentGraphPointList)
-            {
-                ((OxyPlot.Series.DataPointSeries)series).Points.Add(new DataPoint(graphPoint.Time, graphPoint.Value));
+            AddGraphYAxes();
+
+            // A line the plot does not add ends the method without fitting the axis or redrawing.
+            if (!DrawLinePair(index))
+            {
+                return;
             }
             // The axis is fitted to the longest line now in the plot, which may belong to a
             // different wave.
@@ -375,19 +320,15 @@
             // Removes both series of the pair for this wave index from the plot. The entries stay
             // in GraphLineDataList, so a later AddGraphLine for the same index redraws from the
             // cached points.
-            var tag = new string[2];
-            var query = GraphLineDataList.Select((value, index) => new { value, index });
-            foreach (var item in query)
-            {
-                // Only the first pair found is removed; the next entry is taken as its command
-                // line.
-                if (item.value.CompTag(CurrentGraphLineData.Code.Lreal, waveGraphics.Index))
+            // The list holds at most one pair per wave index, so removing the pair found removes
+            // both lines drawn for this wave.
+            int index = FindLinePairIndex(waveGraphics.Index);
+            if (index >= 0)
+            {
+                for (int i = index; i <= index + 1; i++)
                 {
-                    tag = item.value.GetTag();
+                    var tag = GraphLineDataList[i].GetTag();
                     PlotGraph.DeleteLine(tag[0], tag[1]);
-                    tag = GraphLineDataList[item.index + 1].GetTag();
-                    PlotGraph.DeleteLine(tag[0], tag[1]);
-                    break;
                 }
             }
             // Redraws even when no pair matched.
@@ -650,7 +591,8 @@
         /// <summary>
         /// Colours are matched by position: color[0] goes to the real-current axis and color[1] to
         /// the command-current axis, so the array needs at least as many entries as
-        /// GraphYaxisDataList.
+        /// GraphYaxisDataList. The new colours are kept in the axis entries as well, so axes added
+        /// to the plot again later keep them.
         /// </summary>
         private void ChangeYAxisColor(OxyColor[] color)
         {
@@ -659,7 +601,7 @@
             foreach (var item in query)
             {
                 tag = item.value.GetTag();
-
+                item.value.AxisColor = color[item.index];
                 PlotGraph.ChangeYAxisColor(tag[0], color[item.index]);
             }
             PlotGraph.PlotModel.InvalidatePlot(true);
@@ -679,25 +621,19 @@
             {
                 return;
             }
-            var tag = new string[2];
-            CurrentGraphLineData yReal = null, lReal = null;
-            var query = GraphLineDataList.Select((value, index) => new { value, index });
-            foreach (var item in query)
-            {
-                if (item.value.CompTag(CurrentGraphLineData.Code.Lreal, waveGraphics.Index))
-                {
-                    yReal = GraphLineDataList[item.index];
-                    lReal = GraphLineDataList[item.index + 1];
-                    break;
-                }
-            }
+            int index = FindLinePairIndex(waveGraphics.Index);
             // No pair for index 0 exists yet, so there is nothing to recolour.
-            if (yReal == null || lReal == null)
-            {
-                return;
-            }
-
-            tag = yReal.GetTag();
+            if (index < 0)
+            {
+                return;
+            }
+            var yReal = GraphLineDataList[index];
+            var lReal = GraphLineDataList[index + 1];
+            // The cached colours follow the plot, so the pair keeps them when it is drawn again.
+            yReal.LineColor = waveGraphics.RealColor;
+            lReal.LineColor = waveGraphics.CommandColor;
+
+            var tag = yReal.GetTag();
             PlotGraph.ChangeLineColor(tag[0], tag[1], waveGraphics.RealColor);
             tag = lReal.GetTag();
             PlotGraph.ChangeLineColor(tag[0], tag[1], waveGraphics.CommandColor);
@@ -706,7 +642,8 @@
 
         /// <summary>
         /// The axes are created once and then shared by every wave; later calls return at once, so
-        /// the axis colours come from the first wave that created them.
+        /// the axis colours come from the first wave that created them until a Y-axis colour change
+        /// replaces them.
         /// </summary>
         private void GraphYAxisCreate(WaveGraphics waveGraphics)
         {
@@ -739,19 +676,59 @@
         private void RecreateGraphData(WaveGraphics waveGraphics)
         {
             DeleteGraphData();
-
-            // Empty data leaves the plot without lines but keeps the old entries in
-            // GraphLineDataList.
+            // The old entries are dropped even when the new data is empty, so a later AddGraphLine
+            // cannot bring back the points of a wave that is no longer shown.
+            GraphLineDataList.Clear();
+
             if (waveGraphics.MeasurementDataList == null || waveGraphics.MeasurementDataList.Count == 0)
             {
                 return;
             }
-            // After clearing, the new pair sits at indices 0 and 1, which the point loop below
-            // writes to directly.
-            GraphLineDataList.Clear();
             GraphYAxisCreate(waveGraphics);
-
+            // The new pair becomes the only pair, at positions 0 and 1.
+            GraphLineDataList.AddRange(BuildLinePair(waveGraphics));
+            // Draws the axes and the new pair and updates the displayed overshoot.
+            AddGraphData();
+        }
+
+        /// <summary>
+        /// Adds the shared Y axes, then draws the pair at positions 0 and 1, which after
+        /// RecreateGraphData is the only pair; the overshoot is shown only when the plot accepts
+        /// both lines.
+        /// </summary>
+        private void AddGraphData()
+        {
+            AddGraphYAxes();
+            if (GraphLineDataList.Count < 2 || !DrawLinePair(0))
+            {
+                return;
+            }
+            // The overshoot text is taken from the amplifier's current wave data, not from the
+            // line data being drawn.
+            Overshoot = amp.WaveGraphics.OvershootValue;
+        }
+
+        /// <summary>
+        /// Adds every shared Y axis to the plot with the colour currently kept in its entry.
+        /// </summary>
+        private void AddGraphYAxes()
+        {
+            foreach (var value in GraphYaxisDataList)
+            {
+                var tag = value.GetTag();
+                PlotGraph.AddAxisY(tag[0], value.Title, value.AxisColor);
+            }
+        }
+
+        /// <summary>
+        /// Builds the real/command entry pair for one wave, tagged with its wave index and filled
+        /// with its scaled points; the real-current entry comes first.
+        /// </summary>
+        private CurrentGraphLineData[] BuildLinePair(WaveGraphics waveGraphics)
+        {
             var yReal = new CurrentGraphLineData();
+            // Each entry carries an axis tag and a line tag, both keyed by the wave index; GetTag
+            // later returns them as tag[0] and tag[1].
             yReal.SetTag(CurrentGraphLineData.Code.Yreal, waveGraphics.Index);
             yReal.SetTag(CurrentGraphLineData.Code.Lreal, waveGraphics.Index);
             yReal.Title = Resources.YAxisRealCurrent;
@@ -765,64 +742,53 @@
             yCommand.AxisColor = waveGraphics.CommandColor;
             yCommand.LineColor = waveGraphics.CommandColor;
 
-            GraphLineDataList.Add(yReal);
-            GraphLineDataList.Add(yCommand);
             foreach (var data in waveGraphics.MeasurementDataList)
             {
-                var graphPointReal = new CurrentGraphPoint(waveGraphics.SamplingCycleMsec * data.Index, data.Ch0Value * GraphChRate);
-                var graphPointCommand = new CurrentGraphPoint(waveGraphics.SamplingCycleMsec * data.Index, data.Ch1Value * GraphChRate);
-                GraphLineDataList[0].CurrentGraphPointList.Add(graphPointReal);
-                GraphLineDataList[1].CurrentGraphPointList.Add(graphPointCommand);
-            }
-            // Draws the axes and the new pair and updates the displayed overshoot.
-            AddGraphData();
-        }
-
-        /// <summary>
-        /// Adds the shared Y axes, then draws the first pair whose real line the plot accepts,
-        /// together with the entry after it, and stops.
-        /// </summary>
-        private void AddGraphData()
-        {
-            var tag = new string[2];
-            foreach (var value in GraphYaxisDataList)
-            {
-                tag = value.GetTag();
-                PlotGraph.AddAxisY(tag[0], value.Title, value.AxisColor);
-            }
-            var query = GraphLineDataList.Select((value, index) => new { value, index });
-            foreach (var item in query)
-            {
-                tag = item.value.GetTag();
-                var series = PlotGraph.AddLine(tag[0],
-                                               tag[1],
-                                               item.value.LineColor, false);
-                if (series != null)
+                // The X value is sample number × sampling cycle, e.g. sample 10 at 0.5 ms is
+                // plotted at 5 ms; Ch0 feeds the real line and Ch1 the command line.
+                yReal.CurrentGraphPointList.Add(new CurrentGraphPoint(waveGraphics.SamplingCycleMsec * data.Index, data.Ch0Value * GraphChRate));
+                yCommand.CurrentGraphPointList.Add(new CurrentGraphPoint(waveGraphics.SamplingCycleMsec * data.Index, data.Ch1Value * GraphChRate));
+            }
+            return new[] { yReal, yCommand };
+        }
+
+        /// <summary>
+        /// Returns the position of the real-current entry for the wave index, or -1 when no
+        /// complete pair for that index is held; the command-current entry sits right after it.
+        /// </summary>
+        private int FindLinePairIndex(int waveIndex)
+        {
+            for (int i = 0; i + 1 < GraphLineDataList.Count; i += 2)
+            {
+                if (GraphLineDataList[i].CompTag(CurrentGraphLineData.Code.Lreal, waveIndex))
                 {
-                    foreach (var graphPoint in item.value.CurrentGraphPointList)
-                    {
-                        ((OxyPlot.Series.DataPointSeries)series).Points.Add(new DataPoint(graphPoint.Time, graphPoint.Value));
-                    }
-
-                    // The command line is the entry right after the real line, by the pair order.
-                    tag = GraphLineDataList[item.index + 1].GetTag();
-                    series = PlotGraph.AddLine(tag[0],
-                                               tag[1],
-                                               GraphLineDataList[item.index + 1].LineColor, false);
-                    if (series == null)
-                    {
-                        return;
-                    }
-                    foreach (var graphPoint in GraphLineDataList[item.index + 1].CurrentGraphPointList)
-                    {
-                        ((OxyPlot.Series.DataPointSeries)series).Points.Add(new DataPoint(graphPoint.Time, graphPoint.Value));
-                    }
-                    // The overshoot text is taken from the amplifier's current wave data, not from
-                    // the line data being drawn.
-                    Overshoot = amp.WaveGraphics.OvershootValue;
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the pair starting at the given position to the plot and fills both series with the
+        /// cached points. Returns false as soon as the plot does not add one of the lines.
+        /// </summary>
+        private bool DrawLinePair(int index)
+        {
+            for (int i = index; i <= index + 1; i++)
+            {
+                var lineData = GraphLineDataList[i];
+                var tag = lineData.GetTag();
+                var series = PlotGraph.AddLine(tag[0], tag[1], lineData.LineColor, false);
+                if (series == null)
+                {
+                    return false;
+                }
+                foreach (var graphPoint in lineData.CurrentGraphPointList)
+                {
+                    ((OxyPlot.Series.DataPointSeries)series).Points.Add(new DataPoint(graphPoint.Time, graphPoint.Value));
+                }
+            }
+            return true;
         }
 
         /// <summary>
